The owner's user listing at GET /api/team/users always returns the whole company. An owner who wants just the trainees, or one particular colleague, has to pick them out of the full list. Let the route take two optional query parameters. `role`, either `advocate` or `trainee`, keeps one role, and any other non-blank value gets a 400. `search` keeps users for whom every word typed occurs in their full name, username or e-mail, ignoring case and accents. The two should combine, keep the Id order, and leave a request without them answering as it does today.

The listing resolves the caller through RequireOwner, selects the users of the owner's company, collects them in rawUsers, looks up their handles and projects every entry into the response. Nothing in that path reads the query string, so a request with `?role=trainee` gets the same full list as one without it. For a firm of four that is harmless. For a larger one, finding a single person means reading or filtering the complete list somewhere else.

The tempting place for a filter is the SQL, since the statement already computes LOWER(COALESCE(Role,'advocate')). That does not work for the text part: the selected name column is FullNameEncrypted, and a LIKE against encrypted text finds nothing useful. The comparison has to run on decrypted values, which the handler already holds in memory once the handles are back. So search belongs after that lookup, as a filter over rawUsers and handles.

The role could go into SQL, but the role an owner sees is not the stored one. The loop maps "trainee" to "trainee" and everything else to "advocate", so a stored 'ADMIN' is listed as an advocate. A WHERE clause comparing the column with 'advocate' would drop that row even though the listing calls it an advocate. I filter on the mapped x.role instead, so the parameter always agrees with the role in the response and the mapping rule stays in one place.

The order of the two filters matters a little. UsernamesByUserId takes the list of users and probably does work for each of them, so I apply the role first with RemoveAll and only then ask for handles. Every id left in rawUsers is still passed to that lookup, so the argument that the dictionary indexer cannot miss keeps holding. The search needs the username and e-mail, so it can only come afterwards.

For role values I prefer a refusal to silence. With `?role=trainees` an empty list would read as "there are no trainees", which is misleading, and ignoring the value would return people the owner has just asked to leave out. A 400 saying that the role must be 'advocate' or 'trainee' is clearer. The value is trimmed and lower-cased first, so `Trainee` is fine, and a blank one counts as absent, which suits a form that submits an empty select. The check sits after the owner check, so a caller who is not an owner still gets the 403 whatever the query says.

For search I split on whitespace and require each word to occur in at least one of the three texts. Matching the phrase as a whole would be simpler, but it fails as soon as someone types the surname first or mixes a name with part of an e-mail address. An absent or blank search gives an empty array, and an empty array matches everyone, so no separate branch is needed.

Plain OrdinalIgnoreCase would handle case but not accents, and people often type names without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and using the invariant culture keeps the result independent of the machine's regional settings. It lives in System.Globalization, so that using directive comes along. Letters that do not decompose into a base letter and a mark, such as ł, still have to be typed as they are, which I accept.

Take a company with three users: id 1 "Zoë Tester", a trainee with username "zoe1"; id 2 "Max Tester", stored as 'ADMIN'; and id 3 "Eva Sample", an advocate. Today every query returns 1, 2 and 3. With the filters, `?role=trainee` returns 1, `?role=advocate` returns 2 and 3, and `?search=tester` returns 1 and 2. `?search=tester zoe` returns 1, because both words occur and their order is irrelevant. `?role=advocate&search=zoe` returns an empty list, and `?role=partner` gives the 400.

The response keeps its shape, a `users` array with the same properties per entry, and the remaining entries stay in Id order because neither filter sorts. One consequence is that a filtered list may not contain the owner's own row, so a client relying on isCurrentUser to find itself should do so on the unfiltered list. The lazy evaluation stays safe too: the search filter runs during serialisation like the projection does, and it touches only the words, the list and the dictionary.

A test should pin down the three-user case above, including the 'ADMIN' row under `role=advocate`, since that is the case an SQL filter would get wrong. It should also check that no parameters and blank parameters give the same full list, that an accent typed or left out finds the same person, that a word found only in the e-mail counts, and that an unknown role yields 400 for an owner but 403 for anyone else.

@@ -3,7 +3,8 @@
  * table. Self-service routes identify the caller with GetUserId and act only on that caller's own
  * row: reading the profile and seat usage, updating profile fields and password, and removing the
  * authenticator. Owner routes first resolve the caller through RequireOwner and then confine every
- * read or write to the owner's CompanyId. The password-reset and removal routes both write to the
+ * read or write to the owner's CompanyId, and the user listing can be narrowed further by role and
+ * by search words compared after decryption. The password-reset and removal routes both write to the
  * shared userTokenVersions dictionary, and they do so only after their database transaction
  * commits. Personal fields are stored encrypted and pass through encSvc with the "UserData"
  * context in both directions.
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -241,14 +243,25 @@
                 return Results.Ok(new { message = "Profile updated." });
             });
             
-            // Lists every user in the owner's company in ascending Id order, with names, handles,
-            // role and login state.
+            // Lists the users in the owner's company in ascending Id order, with names, handles,
+            // role and login state. The optional query parameter role ("advocate" or "trainee")
+            // keeps one role, and search keeps the users for whom every word given occurs in the
+            // full name, username or e-mail. Both can be combined, and neither changes the order.
             app.MapGet("/api/team/users", (HttpContext ctx) => {
                 using var conn = OpenDb(dbPath);
                 // RequireOwner yields the caller's userId and companyId, or null, in which case
                 // the response is 403 rather than 401.
                 var owner = RequireOwner(ctx, conn);
                 if (owner == null) return Results.Json(new { error = "Owner access required." }, statusCode: 403);
+                // A missing or blank role means no role filter. Anything else must be one of the
+                // two roles the listing reports, so a misspelt value is refused rather than
+                // answered with an empty list.
+                string roleFilter = ctx.Request.Query["role"].ToString().Trim().ToLowerInvariant();
+                if (roleFilter != "" && roleFilter != "advocate" && roleFilter != "trainee")
+                    return Results.BadRequest(new { error = "Role must be 'advocate' or 'trainee'." });
+                // Splitting on whitespace turns a missing or blank search into no words at all.
+                string[] searchWords = ctx.Request.Query["search"].ToString()
+                    .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = @"SELECT Id, FullNameEncrypted, PasswordHash, IsOwner, LastLoginAt,
                                                LOWER(COALESCE(Role,'advocate'))
@@ -269,13 +282,21 @@
                             reader.GetString(5) == "trainee" ? "trainee" : "advocate"));
                     }
                 }
+                // The filter compares the reported role, not the stored one, so a stored 'ADMIN'
+                // is kept by role=advocate. It runs before the handle lookup, which then only
+                // covers the users that remain.
+                if (roleFilter != "")
+                    rawUsers.RemoveAll(x => x.role != roleFilter);
                 // Keyed by UserId (never FullName — two advocates can share a name).
                 var handles = UsernamesByUserId(
                     rawUsers.Select(x => (x.id, x.name)));
+                // Names and handles are encrypted in the database, so the search has to run here
+                // on the decrypted values instead of in SQL.
+                var matches = rawUsers.Where(x => MatchesTeamSearch(searchWords, handles[x.id]));
                 // Every id in rawUsers was added to handles, so the indexer cannot miss. The
-                // projection is lazy and runs during serialisation, after the connection is
-                // disposed, but it reads only in-memory data.
-                var users = rawUsers.Select(x => new {
+                // search and the projection are lazy and run during serialisation, after the
+                // connection is disposed, but they read only in-memory data.
+                var users = matches.Select(x => new {
                     id         = x.id,
                     fullName   = handles[x.id].fullName,
                     username   = handles[x.id].username,
@@ -494,6 +515,23 @@
             return handles;
         }
 
+        // Whether a listed user fits the owner's search: every word must occur in at least one of the three texts.
+        private static bool MatchesTeamSearch(string[] words, (string fullName, string username, string email) user)
+        {
+            // Case and accents are ignored, so "zoe" finds "Zoë". The invariant culture keeps the
+            // result independent of the machine's regional settings.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var word in words) {
+                bool found = compare.IndexOf(user.fullName, word, options) >= 0
+                          || compare.IndexOf(user.username, word, options) >= 0
+                          || compare.IndexOf(user.email, word, options) >= 0;
+                if (!found) return false;
+            }
+            // With no words there is nothing to fail, so an empty search matches everyone.
+            return true;
+        }
+
         // Whether the profile a refused team action names is an owner (the UI words the refusal by it).
         private static bool IsCompanyOwner(SqliteConnection conn, int companyId, int userId)
         {
